The recorder and adapter contracts for Ethernet each spell out the same option availability flags and the same car definition operations, and nothing keeps the two copies in step. The general adapter contract has a related problem: code that only answers missing configuration and unit logging questions, or only works with session details, has to depend on all of recording control as well. State each shared group of members once, and make the questions and the session details usable on their own. Member names, signatures and behaviour must stay as they are, so existing callers and ordinary public implementations still compile.

The trouble here is structure, not a wrong result. IEthernetRecorder and IEthernetRecorderAdapter both declare DataVersionsAvailable, EventsAvailable, ExportConfigAsTextAvailable, ExportMFilesAvailable and RowDataAvailable as read-only bools. Both also declare AddCarDefinition, RemoveCarDefinition, SaveCarDefinitions and UpdateCarDefinition with the same parameters. That makes nine members written out twice, and the compiler sees no relation between the two sets.

The cost shows when one side moves. If a sixth option gets an Available flag on the adapter and someone forgets the recorder, everything still compiles, and the gap only surfaces when a screen needs the flag. The recorder base already forwards to the adapter, for example by answering ExportConfigAsTextAvailable from GetExportConfigAsTextAvailable, so the two sides are meant to describe the same thing. A shared contract turns that intention into something the compiler holds both of them to.

IA9RecorderAdapter has the opposite fault: it holds too much in one place. The events for missing configuration and for the unit logging question sit among feedback, PUL and PGV events, while the four methods that answer them are further down among the setters. A class that only wants to hear a question and reply to it has to accept an object that can also stop a recording or destroy the data recorder. Session details have the same shape, with five methods spread between recording control calls.

I take four narrow contracts out of these lines. IRecorderPrompts carries OnConfigMissing, OnMissingConfigFound and OnUnitLoggingQuestion together with the two response methods and the two default response methods. ISessionDetailStore carries reading, setting and deleting a detail, plus getting and updating the source. IEthernetOptionAvailability carries the five flags, and ICarDefinitionEditor the four car definition operations. The existing interfaces inherit from these, so their full set of members is what it is today.

One alternative is to let IEthernetRecorder inherit the adapter contract, or the reverse. That fails on the parts that really differ. The recorder switches an option through a settable Enabled property, while the adapter does it through a Set...Enabled method returning bool. The recorder offers CarDefinitions() and AvailableSystemTypes(), where the adapter has GetCarDefinitions() and GetAvailableSystemTypes(). Joining them whole would force each side to implement the other's style, so only the members that already match move into shared contracts.

Another route is to add helper methods or default bodies on top of the present interfaces. Helpers would leave the duplicate declarations standing, and default bodies depend on a language version and runtime I have no need to assume. Plain interface inheritance works with whatever the project targets, and it needs no new import, since every type in the new contracts is already named in these lines.

For callers the move is silent at source level. Take a call that passes index 2 and a definition to UpdateCarDefinition on a variable typed as IEthernetRecorder. Today it binds to the method declared directly on that interface; afterwards it binds to the one on ICarDefinitionEditor, found through inheritance. The same public method on the implementing class answers both times, with the same two arguments. The same holds when the view model code calls AddCarDefinition, or the recorder base calls DeleteSessionDetail on its adapter.

The gain appears with a narrower type. Say a handler receives id 7 from OnConfigMissing and wants a retry. Today it has to hold an IA9RecorderAdapter to call SetMissingConfigResponse with 7 and true. With the new contract it can hold an IRecorderPrompts and make exactly that call, and StopRecording or DestroyDataRecorder is not within its reach. Nothing forces existing handlers to switch, so that can happen gradually.

Implementers need one check. A class that satisfies these members with public methods or properties keeps compiling, because an implicit implementation matches an inherited interface member just as well. The implementations I know of, such as GetCarList, GetRowDataAvailable and DestroyDataRecorder, are public in this way. An explicit implementation that names IEthernetRecorder or IA9RecorderAdapter in front of a moved member would stop compiling and would have to name the new contract. I expect there are probably none, but a full build has to confirm it.

Reflection is the other place where a difference can be noticed. Asking typeof(IEthernetRecorder) for the property EventsAvailable finds it today; afterwards the same lookup returns null, because GetProperty on an interface type does not search its base interfaces. Lookups on the concrete class are unaffected. I doubt that anything here reflects over these interface types, though a quick search is cheap.

Name lookup deserves a thought too, because IEthernetRecorder also inherits Api.Recorders.IRecorder and IA9Recorder. A member declared directly on the interface hides one of the same name in a base, whereas two unrelated bases offering the same name can make a call ambiguous. The present declarations carry no new modifier, so such a clash probably does not exist, and the build would show it at once. On the adapter, IDisposable is still listed even though it also arrives through IA9RecorderAdapter, which is harmless.

I keep some members where they are on purpose. SetSessionIdentifier and SessionKey concern the session's identity, not its details, so they stay on IA9RecorderAdapter beside recording control. OnRecorderFeedback, OnMissingPUL and the PGV events also remain, as none of the moved methods answers them. The matching Get...Available methods stay on the Ethernet adapter, because the recorder has no counterpart for them. None of the narrow contracts is disposable, so a class handed only session details is not invited to dispose the adapter behind them.

Several comments have to follow. The opening summary says that the adapter exposes everything itself, so it now mentions the contracts it takes in and those the Ethernet pair shares. The remarks on IEthernetRecorder and its adapter say where the Available flags come from. The CA1506 suppression gives as its justification that any further breakdown will not be useful, which this change contradicts; the suppression itself stays, because the composed interface touches the same types, but its text now says why those parts are joined. The remarks on the uint ids and on the fully named SessionDetail move with the members they describe.

The build is the main test, because it shows that every implementer still satisfies the composed contracts. Beyond that, a small test could pin the relations: IA9RecorderAdapter is assignable to IRecorderPrompts and ISessionDetailStore, and both Ethernet interfaces are assignable to IEthernetOptionAvailability and ICarDefinitionEditor. A second one could use a fake adapter, raise OnConfigMissing with 7 through the narrow type and check that the reply arrives with the same id. The first would guard against someone later dropping one of the shared contracts on one side only.

@@ -1,9 +1,11 @@
 /*
  * Contracts for the recorder layer, in four parts. First, a disposable adapter over the recording
- * library exposes recording control, SQL Race connection setup and session details, and signals
- * missing configuration, PGV files and unit logging questions through events. Second, recorder
- * interfaces for DST, Ethernet, multi-session offload and file telemetry each combine the host
- * IRecorder with IA9Recorder. Third, a store holds decode DLL paths per stream. Fourth, a unit
+ * library exposes recording control and SQL Race connection setup, and signals missing PGV files
+ * through events; it takes in two narrower contracts, one for missing configuration and unit
+ * logging questions, one for session details. Second, recorder interfaces for DST, Ethernet,
+ * multi-session offload and file telemetry each combine the host IRecorder with IA9Recorder; the
+ * Ethernet recorder and its adapter share contracts for option availability and car definition
+ * changes. Third, a store holds decode DLL paths per stream. Fourth, a unit
  * definition view model contract.
  */
 using System;
@@ -16,8 +18,11 @@
 
 namespace ZenteRix.Plugins.Recorders.Interfaces
 {
-    [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Any further breakdown of the class will not be useful.")]
-    interface IA9RecorderAdapter : IDisposable
+    /// <summary>
+    /// Events that raise missing configuration and unit logging questions, together with the
+    /// methods that answer them, for code that needs no control over the recording itself.
+    /// </summary>
+    interface IRecorderPrompts
     {
         /// <summary>
         /// The uint carried by these two events has the same type as the id that
@@ -25,19 +30,20 @@
         /// </summary>
         event EventHandler<uint> OnConfigMissing;
         event EventHandler<uint> OnMissingConfigFound;
-        event EventHandler<string> OnRecorderFeedback;
-        event EventHandler<string> OnMissingPUL;
         event EventHandler<string> OnUnitLoggingQuestion;
-        event EventHandler<string> OnPGVLoaded;
-        event EventHandler<MissingPgvEventArgs> OnPGVMissing;
-        event EventHandler<RecordStateChangeEventArgs> OnStatusChanged;
-        event EventHandler<OffloadProgressEventArgs> OnOffloadProgressChanged;
-
-        bool AutoRecordAvailable { get; }
-        SessionKey SessionKey { get; }
-
+
+        void SetDefaultMissingConfigResponse(bool wait);
+        void SetMissingConfigResponse(uint id, bool retry);
+        void SetDefaultUnitLoggingResponse();
+        void SetUnitLoggingResponse(bool interuptResponse);
+    }
+
+    /// <summary>
+    /// Reads and changes session details by name, and gets or updates the source they come from.
+    /// </summary>
+    interface ISessionDetailStore
+    {
         void DeleteSessionDetail(string sessionDetailName);
-        void DestroyDataRecorder();
         SessionDetailsSource GetCurrentSessionDetailsSource();
         /// <summary>
         /// Returns the recording library's SessionDetail, named in full because this file also
@@ -45,20 +51,32 @@
         /// returns.
         /// </summary>
         IList<SELNEVO.ATLAS.Recording.SessionDetail> GetSessionDetails();
+        void SetSessionDetail(string sessionDetailName, string sessionDetailValue);
+        void UpdateSessionDetailsSource(SessionDetailsSource sessionDetailsSource);
+    }
+
+    [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "The adapter joins recording control, prompts and session details behind one contract.")]
+    interface IA9RecorderAdapter : IRecorderPrompts, ISessionDetailStore, IDisposable
+    {
+        event EventHandler<string> OnRecorderFeedback;
+        event EventHandler<string> OnMissingPUL;
+        event EventHandler<string> OnPGVLoaded;
+        event EventHandler<MissingPgvEventArgs> OnPGVMissing;
+        event EventHandler<RecordStateChangeEventArgs> OnStatusChanged;
+        event EventHandler<OffloadProgressEventArgs> OnOffloadProgressChanged;
+
+        bool AutoRecordAvailable { get; }
+        SessionKey SessionKey { get; }
+
+        void DestroyDataRecorder();
         string GetSQLRaceConnection();
         bool IsRecordStopInProgress();
         bool SetAutoRecordEnabled(bool value);
-        void SetDefaultMissingConfigResponse(bool wait);
-        void SetMissingConfigResponse(uint id, bool retry);
-        void SetDefaultUnitLoggingResponse();
         bool SetExportFolder(string exportFolder);
-        void SetUnitLoggingResponse(bool interuptResponse);
-        void SetSessionDetail(string sessionDetailName, string sessionDetailValue);
         void SetSessionIdentifier(string sessionIdentifier);
         bool SetSQLRaceConnection(Guid recorderId, string dbEngine, string dataSource, string connectionIdentifier, string connectionString, bool deleteSessionOnClose);
         void StartRecording();
         void StopRecording();
-        void UpdateSessionDetailsSource(SessionDetailsSource sessionDetailsSource);
     }
 
     /// <summary>
@@ -107,51 +125,61 @@
     }
 
     /// <summary>
-    /// Recording options come in pairs of a read-only Available flag and a settable Enabled flag,
-    /// for data versions, events, config text export, M-file export and row data. Cars are chosen
-    /// by name, but definitions are changed by index.
-    /// </summary>
-    interface IEthernetRecorder : Api.Recorders.IRecorder, IA9Recorder
-    {
-        event EventHandler CarDefinitionsChanged;
-
-        IReadOnlyList<string> CarList { get; }
-        bool DataVersionsAvailable { get; }
-        bool DataVersionsEnabled { get; set; }
-        bool EventsAvailable { get; }
-        bool EventsEnabled { get; set; }
-        bool ExportConfigAsTextAvailable { get; }
-        bool ExportConfigAsTextEnabled { get; set; }
-        bool ExportMFilesAvailable { get; }
-        bool ExportMFilesEnabled { get; set; }
-        bool RowDataAvailable { get; }
-        bool RowDataEnabled { get; set; }
-        string SelectedCar { get; set; }
-        string SelectedUnit { get; set; }
-        IReadOnlyList<string> UnitList { get; }
-
-        void AddCarDefinition(ZenteRix.Plugins.Recorders.EthernetTelemetry.Models.CarDefinition carDefn);
-        IReadOnlyList<string> AvailableSystemTypes();
-        IReadOnlyList<ZenteRix.Plugins.Recorders.EthernetTelemetry.Models.CarDefinition> CarDefinitions();
-        void RemoveCarDefinition(int carIndex);
-        void SaveCarDefinitions();
-        void UpdateCarDefinition(int carIndex, ZenteRix.Plugins.Recorders.EthernetTelemetry.Models.CarDefinition carDefn);
-    }
-
-    /// <summary>
-    /// Adapter side of IEthernetRecorder: each option has both an Available property and a matching
-    /// Get method, and is switched by a Set...Enabled method returning bool rather than by a
-    /// property.
-    /// </summary>
-    interface IEthernetRecorderAdapter : IA9RecorderAdapter, IDisposable
+    /// Says which Ethernet recording options are available. Switching an option on or off differs
+    /// between the recorder and its adapter, so that part stays with each of them.
+    /// </summary>
+    interface IEthernetOptionAvailability
     {
         bool DataVersionsAvailable { get; }
         bool EventsAvailable { get; }
         bool ExportConfigAsTextAvailable { get; }
         bool ExportMFilesAvailable { get; }
         bool RowDataAvailable { get; }
-
+    }
+
+    /// <summary>
+    /// Changes to car definitions, shared by the Ethernet recorder and its adapter; existing
+    /// definitions are addressed by index.
+    /// </summary>
+    interface ICarDefinitionEditor
+    {
         void AddCarDefinition(ZenteRix.Plugins.Recorders.EthernetTelemetry.Models.CarDefinition carDefn);
+        void RemoveCarDefinition(int carIndex);
+        void SaveCarDefinitions();
+        void UpdateCarDefinition(int carIndex, ZenteRix.Plugins.Recorders.EthernetTelemetry.Models.CarDefinition carDefn);
+    }
+
+    /// <summary>
+    /// Recording options come in pairs of a read-only Available flag, taken from
+    /// IEthernetOptionAvailability, and a settable Enabled flag, for data versions, events, config
+    /// text export, M-file export and row data. Cars are chosen by name, but definitions are
+    /// changed by index, through ICarDefinitionEditor.
+    /// </summary>
+    interface IEthernetRecorder : Api.Recorders.IRecorder, IA9Recorder, IEthernetOptionAvailability, ICarDefinitionEditor
+    {
+        event EventHandler CarDefinitionsChanged;
+
+        IReadOnlyList<string> CarList { get; }
+        bool DataVersionsEnabled { get; set; }
+        bool EventsEnabled { get; set; }
+        bool ExportConfigAsTextEnabled { get; set; }
+        bool ExportMFilesEnabled { get; set; }
+        bool RowDataEnabled { get; set; }
+        string SelectedCar { get; set; }
+        string SelectedUnit { get; set; }
+        IReadOnlyList<string> UnitList { get; }
+
+        IReadOnlyList<string> AvailableSystemTypes();
+        IReadOnlyList<ZenteRix.Plugins.Recorders.EthernetTelemetry.Models.CarDefinition> CarDefinitions();
+    }
+
+    /// <summary>
+    /// Adapter side of IEthernetRecorder: each option has both an Available property, taken from
+    /// IEthernetOptionAvailability, and a matching Get method, and is switched by a Set...Enabled
+    /// method returning bool rather than by a property.
+    /// </summary>
+    interface IEthernetRecorderAdapter : IA9RecorderAdapter, IEthernetOptionAvailability, ICarDefinitionEditor, IDisposable
+    {
         IReadOnlyList<string> GetAvailableSystemTypes();
         IReadOnlyList<ZenteRix.Plugins.Recorders.EthernetTelemetry.Models.CarDefinition> GetCarDefinitions();
         IReadOnlyList<string> GetCarList();
@@ -161,8 +189,6 @@
         bool GetExportMFilesAvailable();
         bool GetRowDataAvailable();
         IReadOnlyList<string> GetUnitList();
-        void RemoveCarDefinition(int carIndex);
-        void SaveCarDefinitions();
         void SetCar(string car);
         bool SetDataVersionsEnabled(bool value);
         bool SetEventsEnabled(bool value);
@@ -170,7 +196,6 @@
         bool SetExportMFilesEnabled(bool value);
         bool SetRowDataEnabled(bool value);
         void SetUnit(string unit);
-        void UpdateCarDefinition(int carIndex, ZenteRix.Plugins.Recorders.EthernetTelemetry.Models.CarDefinition carDefn);
     }
 
     /// <summary>
